The tweets page loads its list only once, the first time it appears. After that it never fetches again: not when the first request fails and the user is left looking at an empty list, and not when they just want newer tweets. Pull-to-refresh is switched off on the list, so the only way to retry is to leave the page and open it again. A page created with `true` never loads anything at all.

The user should be able to pull the list down to reload the tweets at any time. Coming back from an opened link should still keep the current list without refetching.

Today the page's whole loading logic sits in OnAppearing, guarded by not_reload. When the flag is false it shows the UserDialogs loading overlay, turns on the ActivityIndicator, awaits GetFileOnServer().GetTweets() and assigns the result to refreshList.ItemsSource. Both the success path and the catch set not_reload to true. The catch comment explains why: this stops the connection alert from popping up again every time the page reappears. The summary above OnAppearing says the same thing outright, that a failed load is not retried on later appearances.

That trade-off makes sense for automatic loading, but it leaves the user with no way to retry by hand. The constructor sets IsPullToRefreshEnabled to false, and the page has no button or gesture that reaches the fetch again. A single network blip on first open leaves an empty list until the user navigates back and pushes a new TweetsPage. The constructor's summary also says that passing true means the page never fetches on appearing, and nothing else on the page fetches either. So such a page can only ever show an empty list.

The ListView already supports pull-to-refresh, and the field is even called refreshList, so that is the obvious gesture to offer. I want a pull to run the same fetch OnAppearing runs, no matter what not_reload says. not_reload keeps its current meaning: it only controls whether appearing triggers a fetch. It still has to block reloads when the user comes back from the browser after tapping a tweet, which is why both selection handlers set it.

To avoid two copies of the fetch-and-assign sequence, I am moving the body of OnAppearing's if block into a private method, LoadTweets, that returns a Task. It takes a flag saying whether the call comes from a pull. OnAppearing keeps its not_reload check and just awaits LoadTweets(false). The ListView's Refreshing event awaits LoadTweets(true). Returning Task rather than void means both callers can await it, and exceptions stay inside the method's own try/catch as they do now. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I considered reacting to a pull by just clearing not_reload and calling OnAppearing again. That would abuse a lifecycle override and tie the retry to the flag in a confusing way. A RefreshCommand on the ListView is the other route the control offers. The file wires everything through events and lambdas, though, like ItemSelected in the constructor, so a Refreshing handler fits better than bringing in a Command.

The two entry points differ in feedback. On first appearance the user sees the full-screen UserDialogs loading overlay plus the ActivityIndicator at the top of the StackLayout. During a pull the ListView already shows its own spinner, so putting the overlay and the indicator on top of it would mean three spinners at once. For a pull, LoadTweets therefore skips ShowLoading and leaves activity_ hidden. Everything else stays the same in both cases: IsBusy, the assignment, setting activity_ back to hidden, setting not_reload, and in the catch the connection alert and the exception tracking. The HideLoading after the try/catch stays unconditional, as its comment promises. Calling it when no overlay is showing does nothing harmful.

When a pull ends, the list has to be told to stop its spinner. Otherwise it keeps spinning after the data arrives or after the alert. I set refreshList.IsRefreshing to false in a finally block, only for pull calls, so it runs on success and on failure alike. Since the Refreshing event is raised only by the user's pull, the initial load never touches IsRefreshing.

Overlap is the next edge case. While the first load is still awaiting the server, the list is already on screen, so the user could pull it. Two GetTweets calls racing to set ItemsSource would be pointless, and whichever finished last would win. I add a private loading field that LoadTweets sets on entry and clears in the finally. If a call arrives while loading is true, it returns at once. If that call came from a pull, it first resets IsRefreshing so the list's spinner does not hang. The fetch already in flight will fill the list.

A pull that fails leaves the old tweets in place. GetTweets throws before the assignment runs, so ItemsSource keeps its previous value, and the user sees the alert on top of the list they already had. That seems right for a refresh. The catch still sets not_reload to true. That does not matter for a pull, because the page has already appeared, but it keeps the flag's rule simple: every load attempt sets it.

Two examples. First, a page pushed as new TweetsPage(false), which is how the program opens it today from both of its entry points, and the server is unreachable on first open. Now: OnAppearing shows the overlay, GetTweets throws, the alert appears once, not_reload becomes true, and the list stays empty for as long as the page lives. With the change, the first appearance goes exactly the same way. When the user then pulls the list down, LoadTweets(true) runs without the overlay. If the server answers this time, ItemsSource gets the tweets and the list's spinner stops. If it fails again, the alert shows again and the spinner still stops.

Second, a page created as new TweetsPage(true). Now it shows an empty list forever, because OnAppearing skips the fetch and IsPullToRefreshEnabled is false. With the change, appearing still skips the fetch, so the constructor's promise holds. A pull loads the tweets, and not_reload, already true, stays true. I am updating the constructor's summary to say the pull still loads. The class summary currently says not_reload blocks any later reload, and the OnAppearing summary says a failed load is not retried. Both become false, so both get reworded.

There are things I leave alone. The catch still does not reset IsBusy, as today. A later successful pull sets it back to false, so the page does not stay busy any worse than it does now. The ItemSelected handler and OnItemSelected are untouched. They only set not_reload, which still just governs OnAppearing, so coming back from the launched app keeps the list as before. Callers construct the page the same way, and the constructor signature does not change.

A test should pin down a few things. A pull triggers a fetch even when not_reload is true, whether it was set by a previous load or by the constructor. A pull never shows the UserDialogs overlay or the ActivityIndicator. IsRefreshing ends up false after a successful pull, after a failed one, and after a pull rejected because a load was in progress. A failed pull keeps the previous ItemsSource. And reappearing after opening a link still makes no request.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ALSAVEX
 {
     /// <summary>
     /// Page listing tweets. It loads them from the server when it first appears, and not_reload
-    /// then blocks any later reload.
+    /// then blocks any later automatic reload. Pulling the list down always fetches them again.
     /// </summary>
     public class TweetsPage : ContentPage
     {
@@ -16,9 +17,13 @@
         /// opening a link, so coming back from the browser keeps the current list.
         /// </summary>
         private bool not_reload;
+        /// <summary>
+        /// True while a fetch is running, so a pull to refresh cannot start a second one.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
-        /// Passing true means the page never fetches on appearing.
+        /// Passing true means the page never fetches on appearing; pulling the list down still loads.
         /// </summary>
         public TweetsPage(bool not_reload_)
         {
@@ -39,7 +44,12 @@
             this.refreshList.SeparatorVisibility = SeparatorVisibility.Default;
             this.refreshList.SeparatorColor = Color.FromHex("#DDDDDD");
             this.refreshList.BackgroundColor = Color.White;
-            this.refreshList.IsPullToRefreshEnabled = false;
+            this.refreshList.IsPullToRefreshEnabled = true;
+            this.refreshList.Refreshing += async (sender, e) =>
+            {
+                // A pull always fetches, whatever not_reload says.
+                await LoadTweets(true);
+            };
             this.refreshList.HasUnevenRows = true;
             this.refreshList.ItemSelected += async (sender, e) =>
             {
@@ -79,41 +89,71 @@
 
         /// <summary>
         /// Fetches the tweets only while not_reload is false. Success and failure both set it to
-        /// true, so a failed load is not retried on later appearances.
+        /// true, so a failed load is not retried on later appearances; pulling the list down
+        /// retries it.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (!not_reload)
             {
+                await LoadTweets(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tweets and shows them in the list. The initial load shows the loading dialog
+        /// and the activity indicator; a pull to refresh relies on the list's own spinner instead.
+        /// Every attempt sets not_reload, so OnAppearing does not fetch again afterwards.
+        /// </summary>
+        private async Task LoadTweets(bool fromPull)
+        {
+            if (loading)
+            {
+                // A fetch is already running and will fill the list; just stop the pull spinner.
+                if (fromPull) refreshList.IsRefreshing = false;
+                return;
+            }
+            loading = true;
+            if (!fromPull)
+            {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading2);
+            }
 
-                try
+            try
+            {
+                IsBusy = true;
+                if (!fromPull)
                 {
-                    IsBusy = true;
                     activity_.IsVisible = true;
                     activity_.IsRunning = true;
-                    refreshList.ItemsSource = await new GetFileOnServer().GetTweets();
-                    IsBusy = false;
-                    activity_.IsVisible = false;
-                    activity_.IsRunning = false;
-                    not_reload = true;
                 }
-                catch (Exception e)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
-                    activity_.IsVisible = false;
-                    activity_.IsRunning = false;
-                    // A failure also counts as loaded, so the error alert is not shown again on
-                    // every appearance.
-                    not_reload = true;
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    ALSAVEX.Interfaces.GASConnect.Track_App_Exception(e.Message, true);
-                }
-                // This runs after both the try and the catch, so the loading dialog is dismissed
-                // whatever the fetch outcome.
+                refreshList.ItemsSource = await new GetFileOnServer().GetTweets();
+                IsBusy = false;
+                activity_.IsVisible = false;
+                activity_.IsRunning = false;
+                not_reload = true;
+            }
+            catch (Exception e)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(AppRessources.ConnectionAlertMessage, AppRessources.ConnectionAlertTitle, AppRessources.ConnectionAlertOkText);
+                activity_.IsVisible = false;
+                activity_.IsRunning = false;
+                // A failure also counts as loaded, so the error alert is not shown again on
+                // every appearance. The previous list, if any, stays in place.
+                not_reload = true;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                ALSAVEX.Interfaces.GASConnect.Track_App_Exception(e.Message, true);
             }
+            finally
+            {
+                loading = false;
+                // The list keeps spinning after a pull until it is told the refresh is over.
+                if (fromPull) refreshList.IsRefreshing = false;
+            }
+            // This runs after both the try and the catch, so the loading dialog is dismissed
+            // whatever the fetch outcome.
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
